Once a player presses Remove, the button locks and pressing it again cannot leave remove mode, so a mistaken press is awkward to undo. A second press should return to normal betting with the chip highlight back, and the status line should say which mode is active.

RemoveBtnPressed only goes one way. It sets RemoveMode to true, makes RemoveBtn non-interactable and hides chipHighlight. The comment on RemoveMode says that nothing in this class sets it back to false, so leaving the mode depends on code elsewhere, probably the chip selection. A player who hits Remove by mistake gets a dead button and no highlighted chip, with nothing to suggest how to get back.

I want the same button to undo its own press, so RemoveMode flips and the highlight's active state becomes its opposite. That means the button must no longer disable itself, or the second press could never arrive. A separate cancel button would need new scene wiring for something this control can already express. Only the highlight's active flag changes here, so it comes back wherever it was, and I don't need to pick a chip again.

Starting with RemoveMode false, one press today gives true, a locked button and a hidden highlight, and a second press does nothing. With the flip, the first press still gives true and a hidden highlight, but the second gives false and a visible highlight. The greyed button was also a cue that the mode was on, and that cue goes away. To make up for it I send REMOVE MODE ON or REMOVE MODE OFF to the status line, which replaces whatever message is there.

If other code clears RemoveMode between presses, the next press turns it on as it does now, because the flip reads the current value and keeps no count. If the mode is already on when the button becomes usable again, a press now turns it off, which is what I want. It still has to be checked that nothing elsewhere relies on the button being locked during remove mode. A test should press twice and pin RemoveMode, the highlight's active state and the message after each press, and also cover an outside reset between presses.

@@ -41,7 +41,8 @@
     private Animator infoAnimator;
 
     /// <summary>
-    /// Set to true by RemoveBtnPressed. No code in this class sets it back to false.
+    /// Flipped by RemoveBtnPressed: a press turns it on, and a press while it is on turns it off
+    /// again. No other code in this class changes it.
     /// </summary>
     public bool RemoveMode { get; set;}
 
@@ -662,13 +663,22 @@
     }
 
     /// <summary>
-    /// Turning off the chip highlight shows that no chip is selected while remove mode is on.
+    /// Turns remove mode on, or off again if it is already on. The button stays interactable so
+    /// that a second press can leave the mode. The chip highlight is hidden while remove mode is
+    /// on, to show that no chip is selected, and comes back when the mode ends.
     /// </summary>
     public void RemoveBtnPressed()
     {
-        RemoveMode = true;
-        RemoveBtn.interactable = false;
-        chipHighlight.gameObject.SetActive(false);
+        RemoveMode = !RemoveMode;
+        chipHighlight.gameObject.SetActive(!RemoveMode);
+        if (RemoveMode)
+        {
+            UpdateStatusMsg("REMOVE MODE ON");
+        }
+        else
+        {
+            UpdateStatusMsg("REMOVE MODE OFF");
+        }
     }
     public void MuteBtnPressed(bool mute)
     {
